The jungle boss room handles the camera in a fixed way. Entering always sets the zoom to 6.5, and there is no way to choose a different zoom for a larger or smaller arena. Leaving sets the zoom back to 6.5 and the first camera target's horizontal offset back to 3, whatever they were before the player went in. A stage that uses any other zoom or offset is left wrong after the fight.

The boss-fight zoom should be adjustable per room in the inspector. Leaving the room should return the camera to the zoom and offset it had just before entry.

Right now the entry handler on goJungle sets `Camera.main.orthographicSize = 6.5f`. It also zeroes `CameraTargets[0].TargetOffset.x`, with a comment saying the return handler sets it back to 3. The goStage handler does exactly that: it writes 6.5f to the orthographic size again and sets the offset to 3. Only the Y position is treated as state. It is captured into the `originCamY` local on entry and read back on exit. The size and offset are literals on both sides.

That causes two problems. A designer cannot frame a bigger or smaller boss arena without editing code, even though the camera area is already per room through `camArea` and the vertical shift through `camPosY`. Also, exit only undoes entry correctly if the surrounding stage happens to use size 6.5 and offset 3. Suppose the stage camera sits at size 5 with offset 3. Today the fight zooms to 6.5 and the return also forces 6.5, so the player walks back into a stage that stays zoomed out. If the offset was 2, the return forces it to 3.

The fix follows the pattern the file already uses for Y. The locals that both lambdas capture gain an `originCamSize` and an `originTargetOffsetX`. The entry handler fills them from `Camera.main.orthographicSize` and `CameraTargets[0].TargetOffset.x`, right where it records `originCamY`. The return handler writes them back instead of the literals. I capture the offset before `AddCameraTarget(boss.transform, ...)`. The boss target is probably appended after the existing ones, so index 0 should still be the champion either way. Reading before the boss is added keeps the capture free of that assumption.

For the zoom during the fight, I add a serialized `bossCamSize` next to `camPosY`, initialised to 6.5. That value goes into a named constant so the default, the fallback and the initial local value all share one source. When Unity deserialises an existing scene or prefab that has no entry for the new field, it probably keeps the field initializer's value. Rooms that are already set up therefore still zoom to 6.5 on entry. Orthographic size must be positive, and a zero left in the inspector would break the view, so the entry handler falls back to the default when `bossCamSize` is zero or below. I considered leaving the fallback out and trusting the inspector. The room is unplayable with a zero size, though, and the guard is one conditional on a line I am already rewriting.

I considered two alternatives. One is a second serialized field for the exit zoom and exit offset, mirroring `bossCamSize`. That still needs each room's author to know the stage camera's values and keep them in sync, and any tier or camera change elsewhere would silently drift from it. Capturing at entry time always returns to whatever was really there. The other is to read the values in `See()` instead of at entry. That would record the camera state at the moment the room becomes visible, which can differ from the state when the player actually steps through goJungle. The Y capture is already done at entry, so the new captures should be too.

The initial values of the new locals matter in one edge case. The return handler could run with no recorded entry. That should not happen in practice, because `See()` hides goStage and only `Clear` shows it again after the boss dies. Still, the locals need some value. I start `originCamSize` at the 6.5 default and `originTargetOffsetX` at 3, so such a return behaves exactly as today. A second trip through goJungle overwrites the captures with fresh values. That is right, because the camera state at that moment is what the player should return to.

For examples, take a stage camera at size 5, offset 3, with `bossCamSize` left at 6.5. Today entry gives 6.5 and offset 0, and exit gives 6.5 and offset 3. With the change, entry still gives 6.5 and offset 0, and exit gives 5 and offset 3. Now take a room with `bossCamSize` set to 8 in a stage at size 6.5 and offset 2. Today entry gives 6.5 and exit gives 6.5 with offset 3. With the change, entry gives 8 and exit gives 6.5 with offset 2. If `bossCamSize` is -1, entry uses 6.5.

Some comments have to change with the code. The comment above the offset reset mentions 3 and needs to say the captured value is put back. The comment on the shared locals has to cover all three captures, and the exit comment now also mentions the offset. The file header says leaving restores the camera Y captured on entry. It should now name the zoom and offset as well, and say that entry uses `bossCamSize`. Nothing outside the class changes. Callers only hold a `CellGroup_Jungle` reference or type-check against it, so the public surface stays `boss`, the events, `Awake`, `Initialize` and `See`.

A play-mode test should set the main camera to a size other than 6.5 and an offset other than 3. It should then raise goJungle's event and check that the size equals `bossCamSize` and the offset is 0. Next it should raise goStage's event and check that size and offset match the pre-entry values exactly. A second case should set `bossCamSize` to 0 and expect 6.5 on entry. A third should raise goStage's event without an entry and expect 6.5 and 3, so today's behaviour is pinned down for that path.

@@ -3,8 +3,9 @@
  * it, copies camArea's bounds into the camera boundaries and wires both portals. Entering through
  * goJungle moves the champion to whiteHole, switches music, frames the boss and starts the battle.
  * The boss's death runs Clear, which drops coins, a gem and a potion, restores the earlier music
- * and shows goStage. Leaving through goStage restores the camera Y captured on entry. Awake and
- * Initialize must both run before See, because See uses camOption and boss.
+ * and shows goStage. Entry zooms the camera to bossCamSize; leaving through goStage restores the
+ * camera Y, zoom and first target's horizontal offset captured on entry. Awake and Initialize
+ * must both run before See, because See uses camOption and boss.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,24 @@
         // 캠 Y 위치
         [SerializeField]
         private float camPosY;
+
+        // 보스 캠 크기
+        /// <summary>
+        /// Orthographic size used while fighting the boss. Values of zero or below fall back to
+        /// DefaultBossCamSize.
+        /// </summary>
+        [SerializeField]
+        private float bossCamSize = DefaultBossCamSize;
+
+        /// <summary>
+        /// Zoom used when bossCamSize is not positive, and the zoom a return without a recorded
+        /// entry goes back to.
+        /// </summary>
+        private const float DefaultBossCamSize = 6.5f;
+        /// <summary>
+        /// Horizontal target offset a return without a recorded entry goes back to.
+        /// </summary>
+        private const float DefaultTargetOffsetX = 3f;
 
         // 정글 들어가기
         [SerializeField]
@@ -113,9 +132,13 @@
             camOption.TopBoundary = topBoundary;
             camOption.BottomBoundary = bottomBoundary;
 
-            // Both lambdas capture this local: the entry handler writes the camera's Y, and the
-            // return handler reads it back to restore the view.
+            // Both lambdas capture these locals: the entry handler writes the camera's Y, zoom and
+            // first target's horizontal offset, and the return handler reads them back to restore
+            // the view. Size and offset start at the values the return handler used to force, so
+            // a return without a recorded entry still lands on them.
             float originCamY = 0;
+            float originCamSize = DefaultBossCamSize;
+            float originTargetOffsetX = DefaultTargetOffsetX;
             // 정글몹 입장 처리
             goJungle.OnEvent += champion =>
             {
@@ -125,16 +148,18 @@
                 goJungle.gameObject.SetActive(false);
 
                 originCamY = Camera.main.transform.position.y;
+                originCamSize = Camera.main.orthographicSize;
+                originTargetOffsetX = ProCamera2D.Instance.CameraTargets[0].TargetOffset.x;
 
                 // Shifts the camera straight up by camPosY. For example, a camera at y 1 with
                 // camPosY 10 jumps to y 11.
                 ProCamera2D.Instance.MoveCameraInstantlyToPosition(Camera.main.transform.position + Vector3.up * camPosY);
                 ProCamera2D.Instance.AddCameraTarget(boss.transform, 0.7f, 0, 0, default);
-                // Clears the horizontal offset on the first camera target; the return handler sets
-                // it back to 3.
+                // Clears the horizontal offset on the first camera target; the return handler puts
+                // back the value captured above.
                 ProCamera2D.Instance.CameraTargets[0].TargetOffset.x = 0;
 
-                Camera.main.orthographicSize = 6.5f;
+                Camera.main.orthographicSize = bossCamSize > 0 ? bossCamSize : DefaultBossCamSize;
                 camOption.UseNumericBoundaries = true;
                 camOption.enabled = true;
 
@@ -154,11 +179,12 @@
 
                 ProCamera2D.Instance.RemoveCameraTarget(boss.transform, 0);
 
-                Camera.main.orthographicSize = 6.5f;
-                // Keeps the current X and restores only the Y saved on entry, then turns the
-                // boundaries off.
+                // Puts back the zoom the camera had before entry.
+                Camera.main.orthographicSize = originCamSize;
+                // Keeps the current X and restores only the Y saved on entry, then the first
+                // target's horizontal offset saved on entry, then turns the boundaries off.
                 ProCamera2D.Instance.MoveCameraInstantlyToPosition(new Vector2(Camera.main.transform.position.x, originCamY));
-                ProCamera2D.Instance.CameraTargets[0].TargetOffset.x = 3;
+                ProCamera2D.Instance.CameraTargets[0].TargetOffset.x = originTargetOffsetX;
                 camOption.enabled = false;
 
                 goStage.gameObject.SetActive(false);
